When a game started by the tests falls over, a test has no means to learn why. The text of an unhandled exception goes to standard error, which the helper does not collect, and the exit code is not available either. Tests should be able to read the game's error output separately from its log, and get one readable account of how the game stands for a failure message: running or ended, exit code, errors, latest log lines. After a successful wait for exit, all output should be in. Error output must still show in the test run.

The start settings redirect standard output and standard input but say nothing of standard error. With `UseShellExecute = false` the child then inherits the error stream of the test process, so whatever the game writes there passes straight through and never reaches the helper. That matters because .NET prints an unhandled exception to standard error. The one piece of text that explains a crash is the one piece a test cannot get hold of, and the wrapped `_program` offers its exit code to nobody either.

The tests assert on waits with fixed messages such as "the game did not reach the login screen". Such a message reads the same whether the game is slow, stuck on another screen or dead from an exception. I want the helper to supply the difference, so that a test can put it in its assertion message without gathering the parts itself.

The shortest route would be to add the error lines to `_log`. I decide against that. Tests take positions from the length of `Log` and search for text in it, and one of them asserts that no log line contains "Exception". Mixing a second stream in would shift those positions and change what that assertion means. A separate `_errors` list with its own lock keeps the log exactly the standard output, and a new `Errors` property hands out a copy of the list.

Redirecting has a side effect that I have to make up for: the text no longer reaches the error stream of the test run by itself. The handler therefore stores each line and also writes it to `Console.Error`, so someone watching a run still sees it. The stream must also really be read, because a redirected pipe that nobody empties can fill up and block the child. `BeginErrorReadLine` next to `BeginOutputReadLine` takes care of that.

Timing is the less obvious part. `WaitForExit` today only calls the overload with a time limit, and that one can return true while the last lines are still on their way to the handlers. A test that reads the errors right after it could find the list empty, precisely in the crash case. So once the timed wait succeeds, I follow it with the overload without arguments, which also waits for the redirected streams to reach their end. A false result still returns after the given time as now. The cost is that a successful wait may last a little longer, and if the game left behind a child process holding the pipes, it would last until that child closes them; I infer that this is unlikely here.

`Report` builds on these pieces. It asks `WaitForExit(0)`, which answers at once for a running game and collects the remaining output for an ended one, and only then reads the errors and the log. It reads `ExitCode` only when the game has ended, since that property throws on a running process. The number of log lines is a parameter with a default of 20, and `TakeLast` copes with a shorter log. As C# evaluates arguments from left to right, a call to `Report` in the message position of an assertion runs after the wait in its first argument.

Take a game that logs three lines and then throws an unhandled exception. Under the present lines a test gets the three log lines and true from `WaitForExit`, and nothing about the exception. Under the new lines `Errors` holds the exception text, and `Report()` gives the exit code, that text and the three log lines. For a game that is still running with 50 log lines and no error output, `Report()` starts with "the game is still running", shows nothing under "standard error:", and ends with the last 20 lines.

A test should pin down that error text appears in `Errors` and not in `Log`, that it is there as soon as `WaitForExit` returns true, and that `Report` on a running game returns without throwing. Making the start program crash on purpose probably needs a suitable environment value, which still has to be checked. Existing calls keep compiling, because `WaitForExit` keeps its signature and default and the other members are new.

@@ -16,6 +16,7 @@
     {
         private readonly Process _program;
         private readonly List<string> _log = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public string PersistentDataPath { get; }
 
@@ -27,6 +28,7 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
                 WorkingDirectory = GameServerFixture.RepoRoot(),
@@ -45,7 +47,14 @@
                     Monitor.PulseAll(_log);
                 }
             };
+            _program.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);   // still shown in the test run
+            };
             _program.BeginOutputReadLine();
+            _program.BeginErrorReadLine();
         }
 
         /// <summary>The log lines so far.</summary>
@@ -78,7 +87,37 @@
             }
         }
 
-        public bool WaitForExit(int seconds = 60) => _program.WaitForExit(seconds * 1000);
+        /// <summary>Waits for the game to end; once it has, the log and the errors are complete.</summary>
+        public bool WaitForExit(int seconds = 60)
+        {
+            if (!_program.WaitForExit(seconds * 1000)) return false;
+            _program.WaitForExit();   // the timed wait does not wait for the last output lines
+            return true;
+        }
+
+        /// <summary>The lines on standard error so far, such as an unhandled exception; they are not in the log.</summary>
+        public string[] Errors
+        {
+            get { lock (_errors) return _errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// How the game stands, for the message of a failed assertion: still running or its exit
+        /// code, its standard error, and the last lines of its log.
+        /// </summary>
+        public string Report(int lastLines = 20)
+        {
+            bool ended = WaitForExit(0);
+            var report = new List<string>
+            {
+                ended ? "the game ended with exit code " + _program.ExitCode : "the game is still running",
+                "standard error:",
+            };
+            report.AddRange(Errors);
+            report.Add("last log lines:");
+            report.AddRange(Log.TakeLast(lastLines));
+            return string.Join("\n", report);
+        }
 
         public void Dispose()
         {
